Every scope delegate stops at three entities. Preconditions, actions, providers, functions and the internal creator, operation and precondition logic all accept at most three. Work that naturally involves four entities cannot be described with these signatures. Today a caller has to bundle two entities into one object or drop out of the scoping model.

We want every family to support a fourth entity, following the same conventions as now: the async form takes a CancellationToken last, and the internal logic takes nullable entities. All existing zero-to-three-entity signatures must stay exactly as they are.

The file declares delegate families by entity count. The public precondition, action, provider and function families each come in zero, one, two and three entity forms. Each async form ends with a CancellationToken, and each sync form has no token. The internal side has three shapes. ScopeHostedCreatorLogic takes T1? through T3?. ScopeOperationLogic and ScopePreconditionLogic take T1? through T3? plus the hosted object and the Scope. The header comment states the limit directly: "each taking zero to three entities".

That ceiling is the gap. Suppose a caller wants a function over an order, a customer, a warehouse and a carrier that yields a quote. They cannot write ScopedFunction<Order, Customer, Warehouse, Carrier, Quote>, because no ScopedFunction has five type parameters. The compiler rejects it with a wrong-number-of-type-arguments error. ScopedFunction<Order, Customer, Warehouse, Quote> resolves to the three-entity form, which is not what they want. With a four-entity form, the five-argument name resolves to a delegate taking four entities and returning Quote. The four-argument name still means exactly what it means today.

I am adding a fourth arity rather than changing the existing shapes. Generic delegates with different type-parameter counts are distinct types. For example, ScopedAction with four type parameters does not clash with the ones that have zero to three, and a six-parameter ScopeOperationLogic does not clash with the five-parameter one. This keeps the change purely additive: every name and signature in use today binds the same way.

The code suggests an alternative: widen the internal logic delegates to T4? in place. The header explains that the logic delegates use nullable entities "so one shape covers all entity counts", meaning smaller counts just pass null. Widening the existing ScopeOperationLogic<T1, T2, T3, TScopeHosted, TResult> would change its arity and break every construction site that uses it. Those sites probably live in the Scope machinery. So I leave the three-entity logic shapes untouched and add four-entity siblings next to them. The header comment then has to change. One shape now covers up to three entities, and a wider shape covers four. Left as it is, the comment would be false.

For the public families, I place each four-entity line directly after its three-entity sibling, so each family still reads in entity order. The async forms keep the CancellationToken last. ScopePrecondition and ScopedAsyncAction return Task, ScopedAsyncProvider returns Task<T>, and ScopedAsyncFunction returns Task<TResult>. The sync forms return void, T or TResult and take no token. Result type parameters stay last, as T for providers and TResult for functions, matching the existing convention. Entity parameters are named entity1 through entity4, so named-argument calls look like the existing ones.

For the internal side, ScopeHostedCreatorLogic gains a five-parameter form taking T1? through T4?. ScopeOperationLogic gains a six-parameter form, and ScopePreconditionLogic gains a five-parameter form. Both of those insert T4? entity4 before the hosted object and the Scope, so the trailing parameters sit where they do today. Both get short summaries naming them as four-entity counterparts. The existing summary for ScopeOperationLogic says "up to three nullable entities", which stays true of that delegate, so it needs no change.

There are a few edge cases. The nullable annotation on an unconstrained T4 works exactly as the file already uses it for T1? through T3?, so it needs no new constraint or language feature. The file needs no new using directive, since Task, Task<T> and CancellationToken are already in scope through the existing imports. The public forms keep non-nullable entities, as the three-entity versions do; only the internal logic takes nullable ones.

These declarations only make four-entity work expressible. The scope builder that accepts preconditions, actions, providers and functions and adapts them into ScopeOperationLogic probably needs matching overloads before a four-entity delegate can actually run inside a scope. That wiring still has to be checked and added alongside. Nothing existing depends on the new types, so the declarations can land first without changing behaviour.

A test should pin down two things. First, lambdas of the right shape assign to each new four-entity delegate, and the async ones observe the token they are handed. Second, each three-entity name, such as ScopedAsyncProvider<T1, T2, T3, T> and ScopePreconditionLogic<T1, T2, T3, TScopeHosted>, still binds to its original signature. For example, a lambda taking three entities and a token must still assign to ScopedAsyncAction<A, B, C>. A lambda taking four entities and a token must assign only to ScopedAsyncAction<A, B, C, D>.

@@ -1,8 +1,8 @@
 /*
  * Delegate signatures for scope work: public precondition, action, provider and function families,
- * each taking zero to three entities, where every async form takes a CancellationToken as its last
+ * each taking zero to four entities, where every async form takes a CancellationToken as its last
  * parameter. Internal logic delegates take nullable entities together with the hosted object and
- * the Scope itself, so one shape covers all entity counts.
+ * the Scope itself, so one shape covers zero to three entities and a wider shape covers four.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,6 +14,13 @@
     /// </summary>
     internal delegate TScopeHosted ScopeHostedCreatorLogic<T1, T2, T3, TScopeHosted>(
         T1? entity1, T2? entity2, T3? entity3
+    );
+
+    /// <summary>
+    /// Creates a hosted scope from up to four entities.
+    /// </summary>
+    internal delegate TScopeHosted ScopeHostedCreatorLogic<T1, T2, T3, T4, TScopeHosted>(
+        T1? entity1, T2? entity2, T3? entity3, T4? entity4
     );
 
     /// <summary>
@@ -30,6 +37,7 @@
     public delegate Task ScopePrecondition<T1>(T1 entity1, CancellationToken cancellationToken);
     public delegate Task ScopePrecondition<T1, T2>(T1 entity1, T2 entity2, CancellationToken cancellationToken);
     public delegate Task ScopePrecondition<T1, T2, T3>(T1 entity1, T2 entity2, T3 entity3, CancellationToken cancellationToken);
+    public delegate Task ScopePrecondition<T1, T2, T3, T4>(T1 entity1, T2 entity2, T3 entity3, T4 entity4, CancellationToken cancellationToken);
 
     /// <summary>
     /// Async actions return a plain Task, whereas the synchronous ScopedAction forms below return
@@ -39,10 +47,12 @@
     public delegate Task ScopedAsyncAction<T1>(T1 entity1, CancellationToken cancellationToken);
     public delegate Task ScopedAsyncAction<T1, T2>(T1 entity1, T2 entity2, CancellationToken cancellationToken);
     public delegate Task ScopedAsyncAction<T1, T2, T3>(T1 entity1, T2 entity2, T3 entity3, CancellationToken cancellationToken);
+    public delegate Task ScopedAsyncAction<T1, T2, T3, T4>(T1 entity1, T2 entity2, T3 entity3, T4 entity4, CancellationToken cancellationToken);
     public delegate void ScopedAction();
     public delegate void ScopedAction<T1>(T1 entity1);
     public delegate void ScopedAction<T1, T2>(T1 entity1, T2 entity2);
     public delegate void ScopedAction<T1, T2, T3>(T1 entity1, T2 entity2, T3 entity3);
+    public delegate void ScopedAction<T1, T2, T3, T4>(T1 entity1, T2 entity2, T3 entity3, T4 entity4);
 
     /// <summary>
     /// Providers and functions share identical signatures family by family; only the name separates
@@ -52,19 +62,23 @@
     public delegate Task<T> ScopedAsyncProvider<T1, T>(T1 entity1, CancellationToken cancellationToken);
     public delegate Task<T> ScopedAsyncProvider<T1, T2, T>(T1 entity1, T2 entity2, CancellationToken cancellationToken);
     public delegate Task<T> ScopedAsyncProvider<T1, T2, T3, T>(T1 entity1, T2 entity2, T3 entity3, CancellationToken cancellationToken);
+    public delegate Task<T> ScopedAsyncProvider<T1, T2, T3, T4, T>(T1 entity1, T2 entity2, T3 entity3, T4 entity4, CancellationToken cancellationToken);
     public delegate T ScopedProvider<T>();
     public delegate T ScopedProvider<T1, T>(T1 entity1);
     public delegate T ScopedProvider<T1, T2, T>(T1 entity1, T2 entity2);
     public delegate T ScopedProvider<T1, T2, T3, T>(T1 entity1, T2 entity2, T3 entity3);
+    public delegate T ScopedProvider<T1, T2, T3, T4, T>(T1 entity1, T2 entity2, T3 entity3, T4 entity4);
 
     public delegate Task<TResult> ScopedAsyncFunction<TResult>(CancellationToken cancellationToken);
     public delegate Task<TResult> ScopedAsyncFunction<T1, TResult>(T1 entity1, CancellationToken cancellationToken);
     public delegate Task<TResult> ScopedAsyncFunction<T1, T2, TResult>(T1 entity1, T2 entity2, CancellationToken cancellationToken);
     public delegate Task<TResult> ScopedAsyncFunction<T1, T2, T3, TResult>(T1 entity1, T2 entity2, T3 entity3, CancellationToken cancellationToken);
+    public delegate Task<TResult> ScopedAsyncFunction<T1, T2, T3, T4, TResult>(T1 entity1, T2 entity2, T3 entity3, T4 entity4, CancellationToken cancellationToken);
     public delegate TResult ScopedFunction<TResult>();
     public delegate TResult ScopedFunction<T1, TResult>(T1 entity1);
     public delegate TResult ScopedFunction<T1, T2, TResult>(T1 entity1, T2 entity2);
     public delegate TResult ScopedFunction<T1, T2, T3, TResult>(T1 entity1, T2 entity2, T3 entity3);
+    public delegate TResult ScopedFunction<T1, T2, T3, T4, TResult>(T1 entity1, T2 entity2, T3 entity3, T4 entity4);
 
     /// <summary>
     /// Internal operation logic receives up to three nullable entities, the hosted object and the
@@ -81,4 +95,19 @@
     internal delegate Task ScopePreconditionLogic<T1, T2, T3, TScopeHosted>(
         T1? entity1, T2? entity2, T3? entity3, TScopeHosted scopeHosted, Scope scope
     );
+
+    /// <summary>
+    /// Four-entity counterpart of the operation logic, for scopes whose work spans a fourth entity;
+    /// the hosted object and the running Scope still come last.
+    /// </summary>
+    internal delegate Task<TResult> ScopeOperationLogic<T1, T2, T3, T4, TScopeHosted, TResult>(
+        T1? entity1, T2? entity2, T3? entity3, T4? entity4, TScopeHosted scopeHosted, Scope scope
+    );
+
+    /// <summary>
+    /// Four-entity counterpart of the precondition logic; completes with no result.
+    /// </summary>
+    internal delegate Task ScopePreconditionLogic<T1, T2, T3, T4, TScopeHosted>(
+        T1? entity1, T2? entity2, T3? entity3, T4? entity4, TScopeHosted scopeHosted, Scope scope
+    );
 }
